The inbox treats the floating global chat view differently depending on how a tab is reached. If it opens on an unread-messages, requests or news tab, the chat view is hidden first. If it reopens on the tab the user last chose, or the user switches tabs by hand, the chat view stays on screen over the inbox, requests or news page. Choosing the global chat tab is also meant to reset the chat view's drag position, but that never happens. Every way into a non-chat tab should hide the chat view, and choosing global chat should reset its position.

Refresh has two ways of opening a tab. If `lastTabSelected` is set, it marks that tab `activateOnStart` and sends it `OnClick`. Otherwise it picks a tab by priority: unread messages, then friend requests, then unread news, then global chat. In each of the first three priority branches it hides `ChatView.instance.anchor` before clicking. The comment there states the rule: the chat view overlay is hidden before switching to the inbox, requests or news tab. The remembered-tab branch skips this step. So a user who last looked at requests, closed the inbox and opened it again lands on requests with the chat view still showing.

`OnTabSelect` is where user tab choices arrive. It stores the tab and calls `Reset`, which hides only the chat room and news details. It never touches the chat view anchor. A user on global chat who taps the news tab keeps the overlay, which is the exact case Refresh works to avoid.

The same method has a second bug. It guards the drag reset with `tab == globalChatRoom`. But `tab` is what gets stored in `lastTabSelected`, and Refresh treats that as a button: it calls `GetComponent<Tab>()` on it and sends it `OnClick`. `globalChatRoom` is a page, and `DisableAll` switches it off next to the other pages. The matching tab object is `globalChatButton`. As written, the comparison is always false for a real tab, so `ChatView.instance.Drag(Vector2.zero)` never runs. The comment above it, which promises a reset, is already false.

The file already has a helper for hiding the overlay, `CloseChatView`, but nothing calls it. It also only checks `ChatView.instance` and not `anchor`, while the three inline copies in Refresh check both. I will give the helper the same two null checks as the inline copies and route every hide through it. That covers the three priority branches, the remembered-tab branch and `OnTabSelect`. The check matches the inline copies exactly, so the priority branches behave as they do today. The only difference is that one line states the rule instead of four copies.

I thought about fixing this only in `OnTabSelect`. The tab's `OnClick` probably reports back through `OnTabSelect`, and that would reach the Refresh paths too. But Refresh only sends a message, and I have not checked that `Tab` calls back synchronously, or at all when the tab is already active. So I keep the explicit hide in Refresh as well. In the remembered branch I hide the overlay only when the tab is not `globalChatButton`. Reopening on global chat should not hide the view the user wants. Hiding an already hidden anchor in `OnTabSelect` afterwards does no harm.

In `OnTabSelect` the branch becomes a plain split. For `globalChatButton`, reset the drag position if a chat view exists. For any other tab, call `CloseChatView`. `Reset()` still runs after either branch, and `lastTabSelected` is still stored first, so the remembered-tab behaviour of Refresh does not change. I will rewrite the comment to describe both branches, since the old one promised a reset that never happened.

Edge cases: `ChatView.instance` may be missing in scenes without the chat view, and `anchor` may be unset. The helper now returns quietly in both cases, like the inline checks it replaces. The offline branch of Refresh is unchanged; it still destroys the progress indicator, disables every page and clears the GUI. The final priority branch, which opens global chat when nothing is new, stays as it is and hides nothing. `enableInboxTab` keeps its current meaning: only the priority branches and `OnDisable` set it.

Two examples. The user is on global chat with the overlay showing and taps the news tab. Today `OnTabSelect(newsButton)` compares against `globalChatRoom`, gets false, calls `Reset`, and the anchor stays active over the news page. After the fix, the tab is not `globalChatButton`, so `CloseChatView` sets the anchor inactive. Second example: the user leaves the inbox on the requests tab and calls `Show` again while it is hidden. Refresh finds `lastTabSelected == friendsReqButton`, and today it clicks it with the overlay still up. After the fix it hides the overlay first. Tapping global chat, which today compares `globalChatButton` against `globalChatRoom` and skips the reset, now calls `Drag(Vector2.zero)`.

Callers are not affected. `Show`, `OnBack`, `OnClose`, `OpenNews` and `Refresh` keep their signatures. The existing news tests check which page is active after `Show`, `OnBack` and a click on `newsButton`, and none of that changes. Only the chat view anchor's state differs.

A test should pin down three things. With a chat view present and its anchor active, clicking `newsButton` on a visible inbox leaves the anchor inactive. Closing the inbox with requests as the last tab and calling `Show` again leaves the anchor inactive. Clicking `globalChatButton` leaves the anchor as it was and reaches the drag reset. A fourth case with no chat view at all should just confirm that nothing throws.

@@ -87,6 +87,12 @@
 
             if(lastTabSelected != null)
             {
+                // A remembered tab other than global chat gets the same treatment as the tabs
+                // chosen below: the chat view overlay is hidden before it opens.
+                if(lastTabSelected != globalChatButton)
+                {
+                    CloseChatView();
+                }
                 lastTabSelected.GetComponent<Tab>().activateOnStart = true;
                 lastTabSelected.SendMessage("OnClick");
             }
@@ -99,27 +105,21 @@
                 {
                     // The chat view overlay is hidden before switching to the inbox, requests or
                     // news tab.
-                    if (ChatView.instance != null && ChatView.instance.anchor!= null) {
-                        ChatView.instance.anchor.SetActive(false);
-                    }
+                    CloseChatView();
                     enableInboxTab = true;
                     inboxButton.GetComponent<Tab>().activateOnStart = true;
                     inboxButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 }
                 else if(InboxManager.instance.totalRequestsCount > 0)
                 {
-                    if (ChatView.instance != null && ChatView.instance.anchor!= null) {
-                        ChatView.instance.anchor.SetActive(false);
-                    }
+                    CloseChatView();
                     enableInboxTab = true;
                     friendsReqButton.GetComponent<Tab>().activateOnStart = true;
                     friendsReqButton.SendMessage("OnClick");
                 }
                 else if(InboxManager.instance.totalUnreadNewsCount > 0)
                 {
-                    if (ChatView.instance != null && ChatView.instance.anchor!= null) {
-                        ChatView.instance.anchor.SetActive(false);
-                    }
+                    CloseChatView();
                     enableInboxTab = true;
                     newsButton.GetComponent<Tab>().activateOnStart = true;
                     newsButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -143,8 +143,12 @@
         }
     }
 
+    /// <summary>
+    /// Hides the chat view overlay whenever a tab other than global chat opens. Does nothing when
+    /// there is no chat view or it has no anchor.
+    /// </summary>
     private void CloseChatView () {
-        if (ChatView.instance) {
+        if (ChatView.instance != null && ChatView.instance.anchor != null) {
             ChatView.instance.anchor.SetActive(false);
         }
     }
@@ -164,10 +168,18 @@
     {
         lastTabSelected = tab;
 
-        // Selecting the global chat tab resets the chat view's drag position. Every selection also
-        // hides the chat room and news details through Reset.
-        if(tab == globalChatRoom && ChatView.instance != null)
-            ChatView.instance.Drag(Vector2.zero); //reset if on chatview
+        // Selecting the global chat tab resets the chat view's drag position; selecting any other
+        // tab hides the chat view overlay, as Refresh does. Every selection also hides the chat
+        // room and news details through Reset.
+        if(tab == globalChatButton)
+        {
+            if(ChatView.instance != null)
+                ChatView.instance.Drag(Vector2.zero); //reset if on chatview
+        }
+        else
+        {
+            CloseChatView();
+        }
 
         Reset();
     }
